The progression panel can only show the character's committed base quality counts. When a player looks at a facet before choosing it, nothing in the panel shows how Iron, Mirrors, Veils or Hearts would change. A caller could write projected numbers through the normal update, but then the panel forgets the real values, and nothing marks the difference. We want the panel to show projected counts together with the signed change from the committed values, and to return to the committed numbers afterwards. Plain updates must keep looking exactly as they do today.

Right now the presenter holds four HyperText fields, one per quality. It writes them in a single place. UpdateBaseStats sets each text to the plain ToString() of the count it is given, and Init binds the tooltips and then sends its counts through UpdateBaseStats. Nothing remembers what was written. The panel has one notion of "the numbers" and no notion of "the numbers if".

A progression screen is where a player weighs choices, and the four base qualities are what those choices move. The only way to show a projection today is to call UpdateBaseStats with the projected counts. That has two problems. The player cannot tell which numbers are real and which are hypothetical, because both look like "4". And the caller then has to keep its own copy of the committed counts so it can put them back. That state belongs with the presenter that owns the texts, not with every caller that wants a hover preview.

So the presenter will remember the last committed counts in four private fields, set whenever UpdateBaseStats runs. A new preview method takes the projected counts and writes each one as the projected value followed by the signed difference from the committed value. A restore method puts the committed numbers back. A read-only IsPreviewing property tells callers which state the panel is in, so they need not track it themselves. Because Init already goes through UpdateBaseStats, the baseline is set there with no extra work. I am also fixing Init's comment so it says the counts become the baseline for previews.

Some examples with values. Say Init ran with 3 irons, and the preview is asked for 4 irons. Today the only option would be UpdateBaseStats with 4, which shows "4", and the 3 is lost unless the caller kept it. With the new lines the Iron text reads "4 (+1)", and currentIrons stays 3. If committed Hearts is 5 and the preview asks for 2, the text reads "2 (-3)". If a quality's projected count equals its committed count, only the number appears, for example "3", so the change stands out against the unchanged stats.

I am putting the formatting in a single private static helper, FormatStat, which takes the committed value and the value to show. UpdateBaseStats also goes through it, passing the same value twice. When the two are equal the helper returns shown.ToString(), which is exactly what UpdateBaseStats writes today, so plain updates look the same as before. For the difference I use the custom format "+0;-0". Its positive section adds an explicit plus and its negative section keeps the minus. The zero case never reaches that format because it returns earlier. This keeps both paths in one place, in line with what the existing Init comment cares about.

I considered a few other designs. One was to add an optional "previous" argument to UpdateBaseStats. That would blur committing and previewing, and it would not help with putting the real numbers back. Another was to have the preview take deltas instead of absolute counts. Callers computing the effect of a facet probably produce resulting counts more naturally, and absolute counts keep the preview symmetric with UpdateBaseStats: same parameters, same order. ClearPreview simply calls UpdateBaseStats with the stored values. That rewrites the plain numbers and resets IsPreviewing through the one commit path, so there is no second copy of the logic.

Now the edge cases. Calling UpdateBaseStats while a preview is on screen commits the new counts, shows them plainly and clears IsPreviewing. That is the right result when the player actually picks the facet, because the preview has become reality. Calling ClearPreview when no preview is active rewrites the same plain numbers, which is harmless. Calling the preview before Init compares against zeros, since the int fields start at 0. In practice Init runs when the panel is set up, so this should not come up. A second preview call replaces the first, because it always compares against the committed values and not against whatever text is currently shown.

Callers going through ICharacterProgressionPresenter are unaffected. Init and UpdateBaseStats keep their signatures and their visible output. The new members live on the class. Exposing them on the interface would mean changing that declaration, which probably lives alongside this presenter and can follow separately. Nothing changes for DestroyFacetObjects, the facet containers, the tooltips or PrefabPath. I am also updating the header comment so it describes the preview and restore behaviour next to the existing description of UpdateBaseStats.

A test should pin down a few things. After Init with (3, 2, 1, 5), the texts are "3", "2", "1", "5". After a preview of (4, 2, 0, 5), they read "4 (+1)", "2", "0 (-1)", "5", and IsPreviewing is true. After ClearPreview they are back to "3", "2", "1", "5", with IsPreviewing false. After UpdateBaseStats with (4, 2, 1, 5) during a preview, the texts show the new values plainly, and a following preview measures against 4 irons rather than 3.

One detail of the text format deserves a check in a test: the space and the parentheses. Keeping the projected value first means the number the player reads at a glance is the one they would end up with, while the bracketed part answers "by how much". Because the helper returns early on equal values, a test can also confirm that zero never appears as "(+0)" or "(0)".

@@ -2,8 +2,9 @@
  * Backs the character progression panel. It exposes containers for chosen facets, available facets
  * and the footer button through explicit interface properties. It also shows the four base quality
  * values, each with a tooltip. Init binds the tooltips once and writes the numbers;
- * UpdateBaseStats can then refresh the numbers alone. DestroyFacetObjects removes facet entries
- * the caller has built inside the panel.
+ * UpdateBaseStats can then refresh the numbers alone. PreviewBaseStats shows what the numbers
+ * would become, with the change from the committed values, until ClearPreview or the next
+ * UpdateBaseStats. DestroyFacetObjects removes facet entries the caller has built inside the panel.
  */
 using Candlelight.UI;
 using Priderel.Core;
@@ -31,6 +32,17 @@
         public HyperText Veils;
         public HyperText Hearts;
 
+        private int currentIrons;
+        private int currentMirrors;
+        private int currentVeils;
+        private int currentHearts;
+
+        /// <summary>
+        /// True while the stat texts show projected values from PreviewBaseStats rather than the
+        /// committed values last passed to UpdateBaseStats.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
+
         /// <summary>
         /// Explicit implementations let the interface expose these containers while the public
         /// fields stay assignable in the inspector under their own names.
@@ -54,7 +66,8 @@
         /// <summary>
         /// Asks the provider for each of the four qualities and binds each quality's name and
         /// description as the tooltip on its stat object. The counts are then written through
-        /// UpdateBaseStats, so both paths format the numbers the same way.
+        /// UpdateBaseStats, so both paths format the numbers the same way and the counts become
+        /// the committed values that previews are measured against.
         /// </summary>
         public void Init(IWellKnownQualityProvider wellKnownQualityProvider, int irons, int mirrors, int veils, int hearts)
         {
@@ -71,12 +84,45 @@
             UpdateBaseStats(irons, mirrors, veils, hearts);
         }
 
+        /// <summary>
+        /// Commits the four counts as the panel's current values and writes them plainly. Any
+        /// preview on display is dropped.
+        /// </summary>
         public void UpdateBaseStats(int irons, int mirrors, int veils, int hearts)
         {
-            Iron.text = irons.ToString();
-            Mirrors.text = mirrors.ToString();
-            Veils.text = veils.ToString();
-            Hearts.text = hearts.ToString();
+            currentIrons = irons;
+            currentMirrors = mirrors;
+            currentVeils = veils;
+            currentHearts = hearts;
+            IsPreviewing = false;
+
+            Iron.text = FormatStat(irons, irons);
+            Mirrors.text = FormatStat(mirrors, mirrors);
+            Veils.text = FormatStat(veils, veils);
+            Hearts.text = FormatStat(hearts, hearts);
+        }
+
+        /// <summary>
+        /// Shows the counts the character would have, each followed by its signed difference
+        /// from the committed value, e.g. "4 (+1)". Counts that do not differ show the number
+        /// alone. The committed values are kept, so ClearPreview can restore them.
+        /// </summary>
+        public void PreviewBaseStats(int irons, int mirrors, int veils, int hearts)
+        {
+            IsPreviewing = true;
+
+            Iron.text = FormatStat(currentIrons, irons);
+            Mirrors.text = FormatStat(currentMirrors, mirrors);
+            Veils.text = FormatStat(currentVeils, veils);
+            Hearts.text = FormatStat(currentHearts, hearts);
+        }
+
+        /// <summary>
+        /// Puts the committed values back on display after a preview.
+        /// </summary>
+        public void ClearPreview()
+        {
+            UpdateBaseStats(currentIrons, currentMirrors, currentVeils, currentHearts);
         }
 
         /// <summary>
@@ -92,5 +138,16 @@
         {
             get { return "Prefabs/UI/Views/CharacterProgression/CharacterProgressionPanel"; }
         }
+
+        private static string FormatStat(int committed, int shown)
+        {
+            if (shown == committed)
+            {
+                return shown.ToString();
+            }
+
+            int difference = shown - committed;
+            return string.Format("{0} ({1})", shown, difference.ToString("+0;-0"));
+        }
     }
 }
